Saves written in an older gamedata format are not reliably recognised as older. The check that decides whether to rebuild nation lifespans packs each version into one number, and that number depends on how many parts the version has. A four-part version such as "0.28.3.1" ranks above "0.31.0", so it skips the upgrade. "1.0" ranks below it and has its lifespans rebuilt wrongly. "0.31" and "0.31.0" are not treated as equal. Version checks should order versions part by part, count missing parts as zero, and offer an "older than" check.

The upgrade path in ApplyDifferencesFromOlderVersions is guarded by IsVersionOrNewerThan("0.31.0") == false. IsVersionOrNewerThan turns both strings into integers with VersionToInt and compares them with >=. VersionToInt splits on '.', and weights each part by 100 raised to (part count − 1 − index). A lone part gets weight 1. The comment inside VersionToInt already admits that versions with different part counts come out in the wrong order, and its own example shows it: "1.0" gives 100 while "0.31.0" gives 3100.

This matters because the summary on the upgrade method names a four-part version, "0.28.3.1", as the kind of map that has to be converted. Under the present packing, "0.28.3.1" is 0·1000000 + 28·10000 + 3·100 + 1 = 280301, and "0.31.0" is 3100. So IsVersionOrNewerThan returns true, the guard is false, and that pre-0.31 map never has its single lifespan rebuilt into a Life. The opposite mistake happens for "1.0". It packs to 100, which is below 3100, so a newer map gets its lives cleared. They are replaced by one Life built from negated startYear and endYear, which that format no longer carries in that sense. "0.31" packs to 31 and "0.31" (as a saved version) vs "0.31.0" yields false, although the two name the same format.

The fix I want is ordering by parts, the way people read versions. Compare the first parts, then the second, and so on, and return at the first difference. When one version runs out of parts, its missing parts count as zero. So "0.31" equals "0.31.0", and "0.28.3.1" is below "0.31.0" because 28 is below 31 at the second position.

I could make the packing wider instead, for example by always padding to four parts before weighting. That only moves the limit: a five-part version or a part of 100 or more would break it again, and the int would overflow sooner with more padding. A direct part-by-part comparison has no such limit and needs no arithmetic beyond comparing two ints. So I leave VersionToInt alone and stop using it for ordering.

VersionToInt is public and returns a number some code may still log or store. Changing what it returns would be a behaviour change nobody asked for. I keep it exactly as it is. I only rewrite its inner comment, which currently reads as if the ordering bug were still live. The new comment should say the packed value is not suitable for ordering and point to the part-wise comparison. Its summary about the powers of 100 stays true.

The comparison itself goes into a public static CompareVersions(string a, string b). It returns -1, 0 or 1, like other compare methods, so callers can sort or test for equality with it. It is static because it does not depend on the instance. That also lets map lists or the loader compare two arbitrary version strings without a GameData in hand. Parsing each part goes through a small private helper, VersionPartAt. It returns 0 for an index past the end, and otherwise returns the number int.TryParse parses. That matches VersionToInt's rule that parts which do not parse count as 0, so both methods read a part the same way. Splitting keeps StringSplitOptions.RemoveEmptyEntries, as VersionToInt does, so a doubled or trailing dot is read the same way in both.

IsVersionOrNewerThan keeps its name and signature and becomes CompareVersions(this.version, _version) >= 0. Alongside it I add IsVersionOlderThan, which is CompareVersions(...) < 0. The only existing caller pattern, IsVersionOrNewerThan(...) == false, is exactly what IsVersionOlderThan expresses, and future upgrade steps will need the same test for every threshold. ApplyDifferencesFromOlderVersions switches to IsVersionOlderThan("0.31.0"), and its comment stays accurate: formats older than 0.31.0 get the single-Life rebuild.

Edge cases. A null version on either side still throws a NullReferenceException from Split, as VersionToInt does today. I am not adding a guard, because choosing a default for unversioned saves is a separate decision. Empty parts are dropped by the split, so "0..31" reads as "0.31". A part like "3b" fails to parse and counts as 0. That is the same as today, and I keep it so the two methods agree on every part. Leading zeros are harmless: "0.031" parses the second part as 31. Equal versions return 0, so IsVersionOrNewerThan is true for an exact match, just as >= is today.

The comparison runs over Math.Max of the two part counts. Math comes from System, which is already imported, and no new import is needed. The loop stops at the first differing part, so "2.0" vs "1.99.99" returns 1 at index 0 without looking further.

The version field comment should say what a version string is now assumed to be: dot-separated numbers, compared part by part, with missing parts counting as zero. Nothing about the stored format changes. version is still a plain string and is serialized as before, so existing saves and the JSON layout are untouched.

Some concrete values under the new lines. CompareVersions("0.28.3.1", "0.31.0") compares 0 with 0, then 28 with 31, and returns -1, so IsVersionOlderThan("0.31.0") is true and the lifespans are rebuilt. CompareVersions("1.0", "0.31.0") returns 1 at the first part, so a 1.0 map keeps its lives. CompareVersions("0.31", "0.31.0") compares 0=0, 31=31 and then 0 (missing) with 0, and returns 0. The "0.9.0" version one test sets is below "0.31.0" under both schemes (900 against 3100 before; 9 against 31 now), so that path is unchanged.

A test should pin down the cases the old packing got wrong. A four-part version below a three-part threshold must count as older. A two-part version above it must not. "0.31" and "0.31.0" must compare equal in both orders. CompareVersions must be antisymmetric: swapping the arguments flips the sign. Another test should load a "0.28.3.1" save through ApplyDifferencesFromOlderVersions and check that each nation ends with exactly one Life whose s and e are the negated endYear and startYear. A "1.0" save should keep its lives list as loaded. It would also be worth asserting that VersionToInt still returns 3100 for "0.31.0", so nobody mistakes the packing for the ordering.

Everything that calls IsVersionOrNewerThan today still compiles and gets a bool. Results change only where the old packing was wrong, and that is the point of the change. DeepCopy, map, tileMap and the localisation code do not touch versions and stay as they are.

@@ -12,7 +12,7 @@
     [NonSerialized] public DataSource dataSource;
     [NonSerialized] public string filename;
 
-    public string version; // This is basically version, which refers to the gamedata format
+    public string version; // This is basically version, which refers to the gamedata format; dot-separated numbers, compared part by part (missing parts count as 0)
 
     public int width;
     public int height;
@@ -122,7 +122,7 @@
     {
         // Formats older than 0.31.0 carried one lifespan in the start and end year fields; it is
         // rebuilt as a single Life with negated years.
-        if (IsVersionOrNewerThan("0.31.0") == false)
+        if (IsVersionOlderThan("0.31.0"))
         {
             nations.ForEach((nation) =>
             {
@@ -150,12 +150,21 @@
         return nations.Count;
     }
 
+    /// <summary>
+    /// True when this data's version is the same as or later than the given one, compared part by
+    /// part (see CompareVersions), so "0.31" equals "0.31.0" and "0.28.3.1" is older than "0.31.0".
+    /// </summary>
     public bool IsVersionOrNewerThan(string _version)
     {
-        int thisVer = VersionToInt(this.version);
-        int cmpVer = VersionToInt(_version);
-
-        return (thisVer >= cmpVer);
+        return CompareVersions(this.version, _version) >= 0;
+    }
+
+    /// <summary>
+    /// True when this data's version is strictly earlier than the given one, compared part by part.
+    /// </summary>
+    public bool IsVersionOlderThan(string _version)
+    {
+        return CompareVersions(this.version, _version) < 0;
     }
 
     /// <summary>
@@ -168,8 +177,8 @@
         int result = 0;
         for (int i = 0; i < versionSplit.Length; i++)
         {
-            // Comparing versions with different part counts gives wrong order, since "1.0" is 100
-            // but "0.31.0" is 3100.
+            // This packing is not suitable for ordering versions with different part counts, since
+            // "1.0" is 100 but "0.31.0" is 3100; use CompareVersions to order versions.
             int weight = (versionSplit.Length <= 1) ? 1 : Mathf.FloorToInt(Mathf.Pow(100f, versionSplit.Length - 1 - i));
             int.TryParse(versionSplit[i], out int parsedNumber);
             result += parsedNumber * weight;
@@ -178,6 +187,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Orders two versions part by part from the left and returns -1, 0 or 1. A version with fewer
+    /// parts is treated as if its missing parts were 0, e.g. "0.31" equals "0.31.0". Parts that do
+    /// not parse count as 0, as in VersionToInt.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        string[] aParts = a.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        string[] bParts = b.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        int count = Math.Max(aParts.Length, bParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int aNumber = VersionPartAt(aParts, i);
+            int bNumber = VersionPartAt(bParts, i);
+            if (aNumber != bNumber)
+            {
+                return aNumber < bNumber ? -1 : 1;
+            }
+        }
+
+        return 0;
+    }
+
+    static int VersionPartAt(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+        int.TryParse(parts[index], out int parsedNumber);
+        return parsedNumber;
+    }
+
     public enum DataSource
     {
         Premade,
